The liquid post-effect's render callback repeats the same sequence for the particle and overlay cameras. Each time it takes a screen-sized temporary texture, clears its colour, points the camera at it, renders and detaches it again. The three level colours are also set one by one in both branches of the level check, with the keys listed in a different order each time. Any fix to the capture steps or the colour keys now has to be made twice and kept in step. I want each of these written once, with the rendered output, the material values and the texture lifetimes unchanged.

Every frame, `OnRenderImage` makes two offscreen passes before compositing. It asks `RenderTexture.GetTemporary` for two screen-sized textures with a 32-bit depth buffer. For each one it makes the texture active, clears the colour to transparent without touching depth, and deactivates it. Then it sets the texture as the camera's `targetTexture`, calls `Render`, and sets the target back to null. The particle pass uses `camera_1` and the overlay pass uses `camera_2`. Apart from the camera and the texture variable, the two blocks are the same, including the reasoning behind them. The comments explaining the clear and the detach are written only once, above the first block, so a reader of the second block has to assume it needs the same care.

This is more than cosmetic. Both the clear and the detach are there for correctness. A pooled temporary can come back holding pixels from a previous frame. A camera that keeps a texture released at the end of the callback would point at a texture that has gone back to the pool. If one of these steps ever changes, such as the clear colour, the buffer format, or whether depth is cleared too, it must change in both places. Nothing in the code makes sure it does.

The material colours have the same problem on a smaller scale. When `MasterFlow.instance` exists, `_LevelColorR`, `_LevelColorG` and `_LevelColorB` are set from the matching `MasterFlow` fields. When it does not, the same three keys are set to white, but in the order R, B, G. The order has no effect on the material, but it makes the two branches harder to compare at a glance. Each key name is a string literal that appears twice, so a typo in one branch would go unnoticed.

My plan is a private helper that takes a camera and returns a temporary texture it has already cleared and rendered into, with the camera detached again. The caller keeps ownership and releases it as today. The two blocks become one line each: `liquidTex` comes from `camera_1` and `overlayTex` from `camera_2`. The clear and detach comments move into the helper, where they now cover both passes. A second small helper sets the three level colours from three arguments. The level branch passes the `MasterFlow` colours, and the fallback passes white three times.

I considered having the helper also release the texture, or handle the whole offscreen pass including `SetTexture` on the material. Both would hide the lifetime from `OnRenderImage`. The textures have to stay alive until after `Graphics.Blit` has used them as `_LiquidTex` and `_Overlay`. Keeping the acquire inside the helper and the release in the callback keeps that ordering plain. The two `ReleaseTemporary` calls at the end stay where they are. Their comment says each `GetTemporary` above needs a matching release, which would be misleading once the calls live in the helper, so I reword it to point at the helper.

One ordering changes. Today both temporaries are acquired before either camera renders. After the change the liquid texture is acquired and rendered, then the overlay texture is acquired and rendered. The first texture is not released before the second is requested, so the pool cannot hand back the same texture twice. Each camera still draws into its own cleared target. Under the old and new code, `camera_1` renders before `camera_2` and the composite happens after both. The textures have the same size and depth, since the helper reads `Screen.width` and `Screen.height` just as the inline code did.

For a concrete case, take a 1080x1920 screen with a level loaded. Today the callback allocates two 1080x1920 temporaries with 32-bit depth, clears both to transparent and renders `camera_1` and `camera_2` into them. It sets `_LevelColorR/G/B` to `MasterFlow.levelColorR/G/B`, blits, and releases both. After the change the allocations, sizes, clears, renders, material values and releases are the same; only the capture code is shared. On the same screen with no `MasterFlow` instance, such as in the editor, the fallback sets all three level colours to white before and after. The comment there stays true, because the level textures and positions are still left alone.

Nothing outside this class needs to change. The public fields, the static `wobbleAmplitude` and `waterWobbleTimer`, and the component's name stay the same. Code that adds the component to a camera, looks it up in tests, or resets `LiquidFX.wobbleAmplitude` is unaffected. Both helpers are private. `Start` and `GetRatio` are untouched, so camera sizing and placement behave as before.

A useful test renders one frame through a camera that has the effect attached. With and without a `MasterFlow` instance, it checks that the material's `_LevelColorR`, `_LevelColorG` and `_LevelColorB` match what the branch should set. It also checks that `camera_1.targetTexture` and `camera_2.targetTexture` are null afterwards, and that `_LiquidTex` and `_Overlay` were assigned textures the size of the screen. Those are the observable results the shared code has to keep.

An edge case worth noting is `camera_1` and `camera_2` being the same camera. Today that would render the camera twice into two textures, and the helper does exactly the same. A missing camera fails with a null reference in the helper instead of inline, at the same point in the frame.

@@ -58,34 +58,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Renders the camera into a temporary screen-sized texture and returns it. The caller owns the
+    /// texture and must hand it to RenderTexture.ReleaseTemporary once it is no longer needed.
+    /// </summary>
+    private RenderTexture RenderToTemporary(Camera cam)
+    {
+        RenderTexture tex = RenderTexture.GetTemporary(Screen.width, Screen.height, 32);
+
+        // Temporary textures can come back holding old pixels, so the colour is cleared (depth
+        // untouched) before the camera draws.
+        RenderTexture.active = tex;
+        GL.Clear(false, true, Color.clear);
+        RenderTexture.active = null;
+
+        cam.targetTexture = tex;
+        cam.Render();
+        // Detach the target so the camera doesn't keep a texture that is released at the end of
+        // OnRenderImage.
+        cam.targetTexture = null;
+
+        return tex;
+    }
+
+    private void SetLevelColors(Color r, Color g, Color b)
+    {
+        waterMaterial.SetColor("_LevelColorR", r);
+        waterMaterial.SetColor("_LevelColorG", g);
+        waterMaterial.SetColor("_LevelColorB", b);
+    }
+
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         //Particles
 
-        RenderTexture liquidTex = RenderTexture.GetTemporary(Screen.width, Screen.height, 32);
-        RenderTexture overlayTex = RenderTexture.GetTemporary(Screen.width, Screen.height, 32);
-
-        // Temporary textures can come back holding old pixels, so the colour is cleared (depth
-        // untouched) before the camera draws.
-        RenderTexture.active = liquidTex;
-        GL.Clear(false, true, Color.clear);
-        RenderTexture.active = null;
-
-        camera_1.targetTexture = liquidTex;
-        camera_1.Render();
-        // Detach the target so the camera doesn't keep a texture that is released at the end of
-        // this call.
-        camera_1.targetTexture = null;
+        RenderTexture liquidTex = RenderToTemporary(camera_1);
 
         //Overlay
 
-        RenderTexture.active = overlayTex;
-        GL.Clear(false, true, Color.clear);
-        RenderTexture.active = null;
-
-        camera_2.targetTexture = overlayTex;
-        camera_2.Render();
-        camera_2.targetTexture = null;
+        RenderTexture overlayTex = RenderToTemporary(camera_2);
 
         waterMaterial.SetTexture("_MainTex", src);
         waterMaterial.SetTexture("_LiquidTex", liquidTex);
@@ -102,9 +113,7 @@
 
         if (MasterFlow.instance != null)
         {
-            waterMaterial.SetColor("_LevelColorR", MasterFlow.levelColorR);
-            waterMaterial.SetColor("_LevelColorG", MasterFlow.levelColorG);
-            waterMaterial.SetColor("_LevelColorB", MasterFlow.levelColorB);
+            SetLevelColors(MasterFlow.levelColorR, MasterFlow.levelColorG, MasterFlow.levelColorB);
             waterMaterial.SetTexture("_LevelTexR", MasterFlow.levelTextureR);
             waterMaterial.SetTexture("_LevelTexG", MasterFlow.levelTextureG);
             waterMaterial.SetTexture("_LevelTexB", MasterFlow.levelTextureB);
@@ -116,15 +125,13 @@
         {
             // Only the colours are reset here; level textures and positions keep whatever the
             // material last held.
-            waterMaterial.SetColor("_LevelColorR", Color.white);
-            waterMaterial.SetColor("_LevelColorB", Color.white);
-            waterMaterial.SetColor("_LevelColorG", Color.white);
+            SetLevelColors(Color.white, Color.white, Color.white);
         }
 
         Graphics.Blit(src, dest, waterMaterial);
 
-        // Both temporaries are released every frame; each GetTemporary above needs a matching
-        // release.
+        // Both temporaries are released every frame; each texture handed out by RenderToTemporary
+        // needs a matching release.
         RenderTexture.ReleaseTemporary(liquidTex);
         RenderTexture.ReleaseTemporary(overlayTex);
     }
